Every register write method in this class repeats the same decisions: which variant's shadow map supplies the bytes, which variant's maps take the reply, and, for the plain writes and the full-image write, how the call differs between I2C and SPI. A correction to any of them must be made several times over, and one missed copy would leave a single write path wrong for one variant. We want each decision made in one place that all the write methods share. The bytes sent, protocol arguments, stored replies, returned arrays and public members must stay as they are.

The write methods all follow the same course: take bytes from the active shadow map, record the address and count, send, call ReadResetEventEnable, store the reply and return RegistersData as a fresh array. What makes them long is that every step depending on the variant is spelled out as a three-way test on the spot. Choosing the shadow map appears six times, once in each of the four methods that copy bytes and twice in WriteImage. Choosing who stores the reply appears five times.

The bus choice multiplies this further. The three WriteBytes overloads each hold two SensorWrite calls, one for I2C and one for SPI. WriteImage holds six, because it nests the variant test inside the bus test. That makes twelve calls that should differ only in address, length, response mode and data. They are already written in slightly different spellings, with 1 and 0 in some and 0x01 and 0x00 in others, so a reader has to compare them to be sure they mean the same thing.

I see no wrong result in these lines today. The weakness is that their agreement depends on care. If someone corrects the SPI arguments in the other write methods and forgets WriteImage, everything still compiles and only full-image writes over SPI go astray. The same applies to a variant branch: a miss affects one method and one sensor, which is the hardest combination to notice.

The decisions are independent, so I give each its own private member. ActiveShadowImage returns the byte array of whichever shadow map exists. SendRegisters makes the SensorWrite call and owns the I2C and SPI difference. StoreReply passes a frame to the matching ProcessedData handler. A small CopyShadowBytes sits on top of the first one for the methods that send only part of the map.

I could merge the methods themselves instead, for example by having the one-byte WriteBytes call the two-argument overload. I prefer not to. These are overrides, so routing one public override through another changes what a further subclass would experience, and the three-argument overload has its own handling for an empty reply and for _firstEntry. Sharing the steps gives the benefit while each method keeps its visible order of work.

Another route is a common interface over the three map classes, which would remove the tests altogether. That reaches into other types, and whether they already share a base still has to be checked. The non-null tests are the convention here, so I keep them and reduce how often the write methods write them out.

ActiveShadowImage tests the first two shadow maps and otherwise returns the third one's array. The present chains test the third too, and would send zero bytes if no map existed. The class comment says that the constructor fills exactly one pair and that nothing else assigns those fields, so that case does not arise on a constructed object. If it ever did, failing at once is better than quietly writing zeros to registers.

Order matters in one method. WriteDelayRead assigns NumberofBytes before copying, whereas the other methods assign it afterwards. Suppose the shadow array has 127 bytes and a caller asks for 4 bytes from 0x7E: Buffer.BlockCopy throws, leaving NumberofBytes at 4 in WriteDelayRead and at its earlier value in WriteBytes. I keep each assignment on its present side of the copy, so that remains true. The remark about the copy running past the end moves to CopyShadowBytes, where it applies to all callers.

WriteDelayRead also keeps its own bus branch. It calls SensorWriteDelayRead, which takes a delay and a different argument list, and it is the only method here that does so. Folding it into SendRegisters would need a flag and an unused parameter, and would make the shared member harder to read than the two calls it replaced.

WriteImage hands over the map's own array rather than a copy, and it must go on doing so, since I have no reason to change what the protocol layer receives. That is why ActiveShadowImage returns the array itself and says so in its comment. Its length goes through a ushort cast today, so SendRegisters takes a ushort length. The byte counts of the other overloads widen to that without loss, and the present WriteImage calls show that SensorWrite accepts it.

Take WriteBytes(0x1B, 2) over I2C with shadow bytes 0x33 and 0x02 at 0x1B and 0x1C. The present lines build a two-byte array and call SensorWrite with ChipSelect, 0x00 in the device position, register 0x1B, length 2, then 1, 0, WriteOnly and those two bytes. With the shared members the call receives the same values. Over SPI it is still ESensorInterfaceCS.SPIChipSelectSensor with DeviceAddress in place of 0x00.

Now take the three-argument overload with the same address and bytes, when RegistersData comes back empty. The present code builds the frame 0, 0, 0, 0x1B, 2, 0, 0, 0x33, 0x02 and gives it to the active variant's handler, while the caller gets an empty array. I leave the construction of that frame where it is and pass the result to StoreReply, so the stored registers and the returned array both match today's. The other methods hand StoreReply a copy of RegistersData, and an empty one still reaches the handler as it does now.

Callers should notice nothing. The sensor wrapper constructs the object with its two flags, takes PressureStreaming and calls Dispose, and the streaming class reads coefficients through the public map properties. None of those signatures or properties changes, and everything I introduce is private. The comment at the top of the class says every method picks the variant itself, which stops being accurate for the write methods, so I reword it.

A test should pin the equivalence with a recording stand-in for the protocol, if the surrounding project allows one. For each variant and each bus, it should call every write method and check the chip select, device address, register, length, response mode and bytes, then check that the reply lands in both maps. WriteImage deserves a check that it passes the shadow array itself, and the three-argument overload one with an empty reply. An out-of-range copy in WriteDelayRead is worth one more case, since the position of the NumberofBytes assignment is the detail most easily disturbed later.

@@ -16,7 +16,8 @@
 namespace DralaDor
 {
     /// <summary>
-    /// Every method picks the variant by testing which map fields are non-null. Only the
+    /// The variant is picked by testing which map fields are non-null; the write methods leave
+    /// that to ActiveShadowImage and StoreReply instead of testing for themselves. Only the
     /// constructor assigns those fields, and it fills exactly one pair, so the same branch is taken
     /// for the whole life of the object.
     /// </summary>
@@ -47,6 +48,18 @@
         public BMP580MMP BAP580MMP => _objBAP580MMP;
         public BMP580MMP BAP580SHADOWMMP => _objBAP580ShadowMMP;
         /// <summary>
+        /// Bytes of the active variant's shadow map. This is the map's array itself, not a copy.
+        /// </summary>
+        private byte[] ActiveShadowImage
+        {
+            get
+            {
+                if (BAP380SHADOWMMP != null) return BAP380SHADOWMMP.MemoryMap;
+                if (BAP482SHADOWMMP != null) return BAP482SHADOWMMP.MemoryMap;
+                return BAP580SHADOWMMP.MemoryMap;
+            }
+        }
+        /// <summary>
         /// Setting the size updates RegistersSize and the size of both maps of the active variant,
         /// and it also clears ReadRangeMorethan7F.
         /// </summary>
@@ -176,29 +189,57 @@
             BAP580Configuration_ProcessedData(Write(Address, MemoryMapValue, EWriteRespone.WriteRead));
         }
         /// <summary>
+        /// Copies noOfBytes bytes, starting at addr, out of the active shadow map.
+        /// Buffer.BlockCopy throws if addr plus noOfBytes runs past the end of the map's array.
+        /// </summary>
+        private byte[] CopyShadowBytes(byte addr, byte noOfBytes)
+        {
+            byte[] shadowBytes = new byte[noOfBytes];
+            Buffer.BlockCopy(ActiveShadowImage, addr, shadowBytes, 0, noOfBytes);
+            return shadowBytes;
+        }
+        /// <summary>
+        /// Sends a write without delay over the selected bus. I2C passes the stored ChipSelect and
+        /// 0x00 as device address; SPI passes the sensor chip select and DeviceAddress.
+        /// </summary>
+        private void SendRegisters(byte addr, ushort length, EWriteRespone writeresponse, byte[] dataToWrite)
+        {
+            if (EInterfaceSelection.Equals(ESensorInterface.I2C))
+            {
+                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x00, addr, length, 0x01, 0x00, writeresponse, dataToWrite);
+            }
+            else
+            {
+                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, addr, length, 0x01, 0x00, writeresponse, dataToWrite);
+            }
+        }
+        /// <summary>
+        /// Hands a reply frame to the ProcessedData handler of the active variant.
+        /// </summary>
+        private void StoreReply(byte[] reply)
+        {
+            if (_objBAP380MMP != null)
+            {
+                BAP380Configuration_ProcessedData(reply);
+            }
+            else if (_objBAP482MMP != null)
+            {
+                BAP482Configuration_ProcessedData(reply);
+            }
+            else if (_objBAP580MMP != null)
+            {
+                BAP580Configuration_ProcessedData(reply);
+            }
+        }
+        /// <summary>
         /// Sends noOfBytes bytes taken from the shadow map at addr, with a delay, and then treats
         /// RegistersData as the reply. For example, addr 0x1B with noOfBytes 2 sends shadow bytes
         /// 0x1B and 0x1C.
         /// </summary>
         public override byte[] WriteDelayRead(byte addr, byte noOfBytes, byte[] memorypMapData, ushort delay)
         {
-            byte[] dataToWrite = new byte[noOfBytes];
             NumberofBytes = noOfBytes;
-            if (BAP380SHADOWMMP != null)
-            {
-                // Buffer.BlockCopy throws if addr plus noOfBytes runs past the end of the shadow
-                // map's array.
-                Buffer.BlockCopy(BAP380SHADOWMMP.MemoryMap, addr, dataToWrite, 0, noOfBytes);
-            }
-            else if (BAP482SHADOWMMP != null)
-            {
-                Buffer.BlockCopy(BAP482SHADOWMMP.MemoryMap, addr, dataToWrite, 0, noOfBytes);
-            }
-            else if (BAP580SHADOWMMP != null)
-            {
-                Buffer.BlockCopy(BAP580SHADOWMMP.MemoryMap, addr, dataToWrite, 0, noOfBytes);
-
-            }
+            byte[] dataToWrite = CopyShadowBytes(addr, noOfBytes);
             AddresstoWriteRead = addr;
             // I2C passes the stored ChipSelect and 0x00 in the device-address position. SPI always
             // uses the sensor chip select and passes DeviceAddress instead.
@@ -214,19 +255,7 @@
             // and then copied again for the caller, so the caller's array is separate from the
             // stored copy.
             ReadResetEventEnable();
-            if (_objBAP380MMP != null)
-            {
-                BAP380Configuration_ProcessedData(RegistersData.ToArray());
-
-            }
-            else if (_objBAP482MMP != null)
-            {
-                BAP482Configuration_ProcessedData(RegistersData.ToArray());
-            }
-            else if (_objBAP580MMP != null)
-            {
-                BAP580Configuration_ProcessedData(RegistersData.ToArray());
-            }
+            StoreReply(RegistersData.ToArray());
             return RegistersData.ToArray();
         }
         /// <summary>
@@ -235,47 +264,12 @@
         /// </summary>
         public override byte[] WriteBytes(byte addr)
         {
-            byte[] dataToWrite = new byte[1];
-
-            if (BAP380SHADOWMMP != null)
-            {
-
-                Buffer.BlockCopy(BAP380SHADOWMMP.MemoryMap, addr, dataToWrite, 0, 1);
-            }
-            else if (BAP482SHADOWMMP != null)
-            {
-                Buffer.BlockCopy(BAP482SHADOWMMP.MemoryMap, addr, dataToWrite, 0, 1);
-
-            }
-            else if (BAP580SHADOWMMP != null)
-            {
-                Buffer.BlockCopy(BAP580SHADOWMMP.MemoryMap, addr, dataToWrite, 0, 1);
-
-            }
+            byte[] dataToWrite = CopyShadowBytes(addr, 1);
             NumberofBytes = 1;
             AddresstoWriteRead = addr;
-            if (EInterfaceSelection.Equals(ESensorInterface.I2C))
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x00, addr, 0x01, 0x01, 0x00, EWriteRespone.WriteOnly, dataToWrite);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, addr, 0x01, 0x01, 0x00, EWriteRespone.WriteOnly, dataToWrite);
-            }
+            SendRegisters(addr, 1, EWriteRespone.WriteOnly, dataToWrite);
             ReadResetEventEnable();
-
-            if (_objBAP380MMP != null)
-            {
-                BAP380Configuration_ProcessedData(RegistersData.ToArray());
-            }
-            else if (_objBAP482MMP != null)
-            {
-                BAP482Configuration_ProcessedData(RegistersData.ToArray());
-            }
-            else if (_objBAP580MMP != null)
-            {
-                BAP580Configuration_ProcessedData(RegistersData.ToArray());
-            }
+            StoreReply(RegistersData.ToArray());
 
             return RegistersData.ToArray();
         }
@@ -285,49 +279,17 @@
         /// </summary>
         public override byte[] WriteBytes(byte addr, byte noOfBytes, EWriteRespone writeresponse)
         {
-            byte[] dataToWrite = new byte[noOfBytes];
-            if (BAP380SHADOWMMP != null)
-            {
-                Buffer.BlockCopy(BAP380SHADOWMMP.MemoryMap, addr, dataToWrite, 0, noOfBytes);
-            }
-            else if (BAP482SHADOWMMP != null)
-            {
-                Buffer.BlockCopy(BAP482SHADOWMMP.MemoryMap, addr, dataToWrite, 0, noOfBytes);
-            }
-            else if (BAP580SHADOWMMP != null)
-            {
-                Buffer.BlockCopy(BAP580SHADOWMMP.MemoryMap, addr, dataToWrite, 0, noOfBytes);
-
-            }
+            byte[] dataToWrite = CopyShadowBytes(addr, noOfBytes);
             AddresstoWriteRead = addr;
             NumberofBytes = (byte)dataToWrite.Length;
             // _firstEntry is set for writes of 54 bytes or more. Smaller writes leave it as it
             // was.
             if (NumberofBytes >= 54) _firstEntry = true;
-            if (EInterfaceSelection.Equals(ESensorInterface.I2C))
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x00, addr, noOfBytes, 1, 0, writeresponse, dataToWrite);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, addr, noOfBytes, 0x01, 0x00, writeresponse, dataToWrite);
-            }
+            SendRegisters(addr, noOfBytes, writeresponse, dataToWrite);
             ReadResetEventEnable();
             // A write sent without a reply gets no bytes back: the register copies take the bytes written.
             byte[] reply = RegistersData.Count != 0 ? RegistersData.ToArray() : new byte[] { 0, 0, 0, addr, noOfBytes, 0, 0 }.Concat(dataToWrite).ToArray();
-            if (_objBAP380MMP != null)
-            {
-                BAP380Configuration_ProcessedData(reply);
-
-            }
-            else if (_objBAP482MMP != null)
-            {
-                BAP482Configuration_ProcessedData(reply);
-            }
-            else if (_objBAP580MMP != null)
-            {
-                BAP580Configuration_ProcessedData(reply);
-            }
+            StoreReply(reply);
             // When the board sent nothing, the caller gets an empty array here even though the
             // maps were updated from the built frame.
             return RegistersData.ToArray();
@@ -338,43 +300,12 @@
         /// </summary>
         public override byte[] WriteBytes(byte addr, byte noOfBytes)
         {
-            byte[] dataToWrite = new byte[noOfBytes];
-            if (BAP380SHADOWMMP != null)
-            {
-                Buffer.BlockCopy(BAP380SHADOWMMP.MemoryMap, addr, dataToWrite, 0, noOfBytes);
-            }
-            else if (BAP482SHADOWMMP != null)
-            {
-                Buffer.BlockCopy(BAP482SHADOWMMP.MemoryMap, addr, dataToWrite, 0, noOfBytes);
-            }
-            else if (BAP580SHADOWMMP != null)
-            {
-                Buffer.BlockCopy(BAP580SHADOWMMP.MemoryMap, addr, dataToWrite, 0, noOfBytes);
-            }
+            byte[] dataToWrite = CopyShadowBytes(addr, noOfBytes);
             NumberofBytes = (byte)dataToWrite.Length;
             AddresstoWriteRead = addr;
-            if (EInterfaceSelection.Equals(ESensorInterface.I2C))
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x00, addr, noOfBytes, 0x01, 0x00, EWriteRespone.WriteOnly, dataToWrite);
-            }
-            else
-            {
-                Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, addr, noOfBytes, 0x01, 0x00, EWriteRespone.WriteOnly, dataToWrite);
-            }
+            SendRegisters(addr, noOfBytes, EWriteRespone.WriteOnly, dataToWrite);
             ReadResetEventEnable();
-            if (_objBAP380MMP != null)
-            {
-                BAP380Configuration_ProcessedData(RegistersData.ToArray());
-
-            }
-            else if (_objBAP482MMP != null)
-            {
-                BAP482Configuration_ProcessedData(RegistersData.ToArray());
-            }
-            else if (_objBAP580MMP != null)
-            {
-                BAP580Configuration_ProcessedData(RegistersData.ToArray());
-            }
+            StoreReply(RegistersData.ToArray());
 
             return RegistersData.ToArray();
         }
@@ -389,51 +320,9 @@
             // how many reply bytes to store.
             NumberofBytes = RegistersSize;
             AddresstoWriteRead = 0x00;
-            if (EInterfaceSelection.Equals(ESensorInterface.I2C))
-            {
-                if (BAP380SHADOWMMP != null)
-                {
-                    Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x00, 0x00, (ushort)RegistersSize, 1, 0x00, EWriteRespone.WriteOnly, BAP380SHADOWMMP.MemoryMap);
-                }
-                else if (BAP482SHADOWMMP != null)
-                {
-                    Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x00, 0x00, (ushort)RegistersSize, 1, 0x00, EWriteRespone.WriteOnly, BAP482SHADOWMMP.MemoryMap);
-                }
-                else if (BAP580SHADOWMMP != null)
-                {
-                    Protocol.Set.SensorWrite(EWriteMode.NormalMode, ChipSelect, SensorID, AnalogSwitchState, 0x00, 0x00, (ushort)RegistersSize, 1, 0x00, EWriteRespone.WriteOnly, BAP580SHADOWMMP.MemoryMap);
-
-                }
-            }
-            else
-            {
-                if (BAP380SHADOWMMP != null)
-                {
-                    Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, 0x00, (ushort)RegistersSize, 0x01, 0x00, EWriteRespone.WriteOnly, BAP380SHADOWMMP.MemoryMap);
-                }
-                else if (BAP482SHADOWMMP != null)
-                {
-                    Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, 0x00, (ushort)RegistersSize, 0x01, 0x00, EWriteRespone.WriteOnly, BAP482SHADOWMMP.MemoryMap);
-                }
-                else if (BAP580SHADOWMMP != null)
-                {
-                    Protocol.Set.SensorWrite(EWriteMode.NormalMode, ESensorInterfaceCS.SPIChipSelectSensor, SensorID, AnalogSwitchState, DeviceAddress, 0x00, (ushort)RegistersSize, 0x01, 0x00, EWriteRespone.WriteOnly, BAP580SHADOWMMP.MemoryMap);
-                }
-            }
+            SendRegisters(0x00, (ushort)RegistersSize, EWriteRespone.WriteOnly, ActiveShadowImage);
             ReadResetEventEnable();
-            if (_objBAP380MMP != null)
-            {
-                BAP380Configuration_ProcessedData(RegistersData.ToArray());
-
-            }
-            else if (_objBAP482MMP != null)
-            {
-                BAP482Configuration_ProcessedData(RegistersData.ToArray());
-            }
-            else if (_objBAP580MMP != null)
-            {
-                BAP580Configuration_ProcessedData(RegistersData.ToArray());
-            }
+            StoreReply(RegistersData.ToArray());
             return RegistersData.ToArray();
         }
 
